The view's binding code writes out the whole path of every child node, so the two panel paths are repeated across seventeen literals and the team list path across four of them. Each of the three buttons also needs its lookup and its click hookup written as a separate pair. Moving a panel in the prefab means many matching string changes, and one missed string breaks the view at runtime. Each shared path and the button wiring should be stated in one place. Every field must still resolve to the same node, and clicks must still reach the same handler.

The binding code in OnCreated resolves every field from transform0 with a complete path. Eight of those literals begin with contents/leftBg and nine begin with contents/rightBg, and four of the left ones also carry mask/teamContainer. The knowledge of where a panel sits is therefore spread over seventeen strings, although it is really two facts plus one for the team list.

That matters because the compiler checks none of it. If somebody renames rightBg in the prefab and corrects eight of the nine strings, the code still builds. A missed button path would then probably surface as a null dereference on the gameObject access, while a missed popup list path would probably just leave mOrderList or mTypeFilter empty until something reads it. The second is the nastier failure, since it shows up far from its cause.

The buttons have a similar problem on a smaller scale. mBtnEditTeam, mAddBtn and mOrderBtn each take a FindProperty call followed by an EventTriggerListener line that has to name the same field again. It is easy to copy such a pair and change only one half, which leaves one button hooked twice and the other dead. The remark that plain assignment replaces an existing handler also sits only beside the first button, although it holds for all three.

For the paths I use three private constants: LeftBgPath, RightBgPath and TeamContainerPath, the last built on the first. For the buttons I use one private generic method, FindClickable, which looks up the component, assigns OnButtonClick to its listener and returns it. It has to be generic because two of the buttons are UnityEngine.UI.Button and the third is GameButton. The constraint to Component is what makes gameObject available inside it, and GameButton should satisfy that, since it is looked up in the hierarchy and already has its gameObject read here.

The obvious alternative is to resolve the children from mLeftBg and mRightBg with short relative paths. It reads well, but it changes what FindProperty receives: a different starting transform and a different string. If a panel were missing, the children would be looked up from null, and how FindProperty treats that would have to be checked first. Constants avoid the question, because joining constant strings happens at compile time and the method still gets transform0 and the identical text.

Two examples show this. For mMonsterContainer2 the present literal is contents/leftBg/mask/teamContainer/monsterContainer2; with the constants, TeamContainerPath plus /monsterContainer2 gives exactly that string. For mAddBtn the present code looks up contents/rightBg/addBtn as a GameButton and then sets onClick on the listener of its gameObject. FindClickable called with RightBgPath plus /addBtn does the same lookup and the same assignment, then hands the component back for the field.

The two nodes named mask deserve care, since mMask and mMask1 differ only by panel. They become LeftBgPath plus /mask and RightBgPath plus /mask, so the distinction is now carried by the constant's name and is easier to see. The starting texts New Text and 20/30 stay where they are, and so does the early return on the root transform, so in that case no field is filled and no button is hooked, as today. One small ordering difference exists: a button field is now assigned after its listener is set instead of before. If the lookup returns null, the gameObject access still throws and the field is still null, so nothing changes there either.

UINormalMonster derives from this class and calls base.OnCreated from its own override, so the protected fields are the contract I must not disturb. Their names, types and access stay the same, and everything I introduce is private, so the subclass compiles against the same surface. The remark about replacing an existing handler moves into the comment on FindClickable, where it covers every button, and the comment saying that orderList and typeFilter get no click listener remains true.

A test worth having would instantiate the prefab, run OnCreated and check that all seventeen fields are non-null, that mMask and mMask1 are different objects, and that a click on each of the three buttons reaches OnButtonClick. It should also assert that the two popup lists gain no click hookup, because the new method would make it tempting to route them through it by mistake.

@@ -9,6 +9,12 @@
 using UnityEngine.UI;
 public class BaseUINormalMonsterView : ViewBase
 {
+	// Paths from the view's transform to the nodes that several fields below are found under.
+	// Child paths are built on these, so a moved panel is corrected here only.
+	private const string LeftBgPath = "contents/leftBg";
+	private const string TeamContainerPath = LeftBgPath + "/mask/teamContainer";
+	private const string RightBgPath = "contents/rightBg";
+
 	protected UnityEngine.RectTransform mLeftBg;
 	protected UnityEngine.UI.Button mBtnEditTeam;
 	protected UnityEngine.UI.ScrollRect mMask;
@@ -32,6 +38,15 @@
 		return AllPrefabs.inst.getAsset<GameObject>("UINormalMonster");
 	}
 
+	// Finds the component at path and sends clicks on its object to OnButtonClick. Assigning
+	// onClick with = replaces any handler already on the listener for that object.
+	private T FindClickable<T>(Transform root, string path) where T : Component
+	{
+		var target = BaseTools.FindProperty<T>(root, path);
+		EventTriggerListener.Get(target.gameObject).onClick = OnButtonClick;
+		return target;
+	}
+
 	protected override void OnCreated()
 	{
 		base.OnCreated();
@@ -39,35 +54,31 @@
 		// Returning on the root transform leaves every field null and no button wired, so code
 		// that reads these fields must allow for that case.
 		if (transform0 == ViewMgr.root.transform) { return; }
-		mLeftBg = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, "contents/leftBg");
-		mBtnEditTeam = BaseTools.FindProperty<UnityEngine.UI.Button>(transform0, "contents/leftBg/btnEditTeam");
-		// Assigning onClick with = replaces any handler already on the listener for this button.
-		EventTriggerListener.Get(mBtnEditTeam.gameObject).onClick = OnButtonClick;
-		mMask = BaseTools.FindProperty<UnityEngine.UI.ScrollRect>(transform0, "contents/leftBg/mask");
-		mTeamContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, "contents/leftBg/mask/teamContainer");
-		mMonsterContainer3 = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, "contents/leftBg/mask/teamContainer/monsterContainer3");
-		mMonsterContainer2 = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, "contents/leftBg/mask/teamContainer/monsterContainer2");
-		mMonsterContainer1 = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, "contents/leftBg/mask/teamContainer/monsterContainer1");
-		mTeamTabContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, "contents/leftBg/teamTabContainer");
-		mRightBg = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, "contents/rightBg");
-		mMonsterLabel = BaseTools.FindProperty<UnityEngine.UI.Text>(transform0, "contents/rightBg/monsterLabel");
+		mLeftBg = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, LeftBgPath);
+		mBtnEditTeam = FindClickable<UnityEngine.UI.Button>(transform0, LeftBgPath + "/btnEditTeam");
+		mMask = BaseTools.FindProperty<UnityEngine.UI.ScrollRect>(transform0, LeftBgPath + "/mask");
+		mTeamContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, TeamContainerPath);
+		mMonsterContainer3 = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, TeamContainerPath + "/monsterContainer3");
+		mMonsterContainer2 = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, TeamContainerPath + "/monsterContainer2");
+		mMonsterContainer1 = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, TeamContainerPath + "/monsterContainer1");
+		mTeamTabContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, LeftBgPath + "/teamTabContainer");
+		mRightBg = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, RightBgPath);
+		mMonsterLabel = BaseTools.FindProperty<UnityEngine.UI.Text>(transform0, RightBgPath + "/monsterLabel");
 		mMonsterLabel.text = "New Text";
 		// Two different nodes are both named mask, one under leftBg and one under rightBg, hence
 		// the separate mMask1 field. The full path, not the node name, decides which one is found.
-		mMask1 = BaseTools.FindProperty<UnityEngine.UI.ScrollRect>(transform0, "contents/rightBg/mask");
-		mContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, "contents/rightBg/mask/container");
-		mCountTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transform0, "contents/rightBg/countTxt");
+		mMask1 = BaseTools.FindProperty<UnityEngine.UI.ScrollRect>(transform0, RightBgPath + "/mask");
+		mContainer = BaseTools.FindProperty<UnityEngine.RectTransform>(transform0, RightBgPath + "/mask/container");
+		mCountTxt = BaseTools.FindProperty<UnityEngine.UI.Text>(transform0, RightBgPath + "/countTxt");
 		// The count label gets a literal starting value and keeps it until other code writes to
 		// it.
 		mCountTxt.text = "20/30";
-		mAddBtn = BaseTools.FindProperty<GameButton>(transform0, "contents/rightBg/addBtn");
-		EventTriggerListener.Get(mAddBtn.gameObject).onClick = OnButtonClick;
+		mAddBtn = FindClickable<GameButton>(transform0, RightBgPath + "/addBtn");
 		// orderList and typeFilter are fetched as ComPopupList components and get no click
 		// listener here, unlike orderBtn beside them.
-		mOrderList = BaseTools.FindProperty<ComPopupList>(transform0, "contents/rightBg/orderList");
-		mOrderBtn = BaseTools.FindProperty<UnityEngine.UI.Button>(transform0, "contents/rightBg/orderBtn");
-		EventTriggerListener.Get(mOrderBtn.gameObject).onClick = OnButtonClick;
-		mTypeFilter = BaseTools.FindProperty<ComPopupList>(transform0, "contents/rightBg/typeFilter");
+		mOrderList = BaseTools.FindProperty<ComPopupList>(transform0, RightBgPath + "/orderList");
+		mOrderBtn = FindClickable<UnityEngine.UI.Button>(transform0, RightBgPath + "/orderBtn");
+		mTypeFilter = BaseTools.FindProperty<ComPopupList>(transform0, RightBgPath + "/typeFilter");
 	}
 
 
